The encoder code repeats itself and takes long routes to simple results. The connect, encode and disconnect failure paths each spell out the same error recording, so a change to one can easily miss the others. Building the reader address goes through a placeholder variable and nested branches, and padding the hex data uses a remainder calculation and a loop to add a few zeros. Please tidy these up so each rule is stated once and reads directly. Results, error messages, exceptions and the data written to tags must all stay exactly as they are.

The three catch blocks in this class share one obligation: copy `ex.Message` into the caller's `errorMessage`, then call `ex.HandleException()`. After that they part ways. The connect and encode blocks return false, while the disconnect block rethrows. The shared half is written out three times, so the rule for recording a failure lives in three places and only agreement by habit keeps them the same.

I want that shared half in one private method, `RecordFailure`, which takes the exception and the `ref` string. The order matters and stays: the message is assigned first and the handler runs second, so if `HandleException` itself ever throws, the caller's string has already been set. Keeping `ref` rather than switching to a return value means the catch blocks still write straight through to the caller's variable, just as they do today.

It is tempting to have the helper return false so that two of the blocks collapse to a single return statement. I decide against it, because disconnect would then have to ignore the result, and a method that always returns the same value says less than a plain `return false` in the catch block. The bare `throw;` has to stay in the disconnect catch block in any case, since it is only legal there and it rethrows the original exception. Leaving the exits where they are keeps the difference between the operations easy to see, and the comment about disconnect being rethrown stays true.

One point deserves a check. `HandleException` is now called from one frame deeper than before. It is an extension call on the exception, so it probably works from the exception's own data and does not care who calls it. If it turns out to inspect its immediate caller, its output would name `RecordFailure` instead of the operation, and I should confirm that it does not.

`GetReaderUri` starts with `uriToUse` set to an empty string that is never returned, because both branches overwrite it. The port check sits a level deep inside the `UseComPort` branch, and the result travels to a single return at the bottom. Handling the network case first with an early return removes the variable and the else branch, and lets the port check and the COM address sit at the top level of the method.

Inverting that condition must not change which settings are read. With `UseComPort` false, the method touches only `NetworkAddress` and never looks at `PortSettings`, before and after. With it true, `IsPortValid` still runs before the address is formatted, and a port that fails still raises the same `IOException` with the same text. That text has an awkward opening, but it goes through `Translate`, so its wording probably serves as a lookup key, and I leave it alone. For port number 3 that passes the check, both forms give `tmr:///COM3`; for a network address of `reader1`, both give `tmr://reader1`.

`ValidateEpcData` works out the remainder of the length modulo 4, returns early when it is zero, then reuses the same variable to mean the number of missing digits and appends zeros one at a time. What it means is simply: round the length up to a multiple of 4 and fill with zeros on the right. `PadRight` does exactly that once the target length is known, and integer arithmetic gives the target as `(origData.Length + 3) / 4 * 4`.

Taking `41424` through the present lines, the length is 5, the remainder is 1, that turns into 3, and the loop yields `41424000`. In the new form the target is (5 + 3) / 4 * 4, which is 8, and `PadRight` gives the same `41424000`. For `4142` the present code returns early with the input; the new target is 7 / 4 * 4, which is 4, so no padding is added. An empty string gives a target of 0 and comes back empty both ways, and a null argument still fails on reading `Length`. The early return therefore needs no separate counterpart.

Nothing changes for callers. `RfidEncoder` returns the results of the three internal methods directly and passes its `_errorMessage` by `ref`; the signatures, return values and the rethrow on disconnect all remain. I keep the name `ValidateEpcData` even though it pads rather than validates, because renaming it is a separate matter and would add noise to a cleanup that should be easy to verify.

Tests should pin the padding for lengths 4 through 8, which covers every remainder and both exact multiples, and the address for a network setting and for a valid COM port. An invalid port should still produce the `IOException` text in the error string with a false result from connect. For disconnect, a failure should both fill the error string and let the exception out, since that is the one path where the shared recording is followed by something other than `return false`.

@@ -56,8 +56,7 @@
             {
                 // The caller sees only the message text; the exception itself is not rethrown, so
                 // failure shows up only as the false return.
-                errorMessage = ex.Message;
-                ex.HandleException();
+                RecordFailure(ex, ref errorMessage);
                 return false;
             }
         }
@@ -98,8 +97,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                ex.HandleException();
+                RecordFailure(ex, ref errorMessage);
                 return false;
             }
 
@@ -125,33 +123,38 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                ex.HandleException();
+                RecordFailure(ex, ref errorMessage);
                 // Unlike connect and encode, a failed disconnect is rethrown after the message is
                 // recorded, and the shared reader is left in place.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Passes the message text back to the caller, then hands the exception to the common
+        /// handler. Whether to return or rethrow is left to the calling catch block.
+        /// </summary>
+        private static void RecordFailure(Exception ex, ref string errorMessage)
+        {
+            errorMessage = ex.Message;
+            ex.HandleException();
+        }
+
         private static string GetReaderUri(MercuryReaderConfiguration settings)
         {
-            string uriToUse = string.Empty;
-            if (settings.UseComPort)
-            {
-                // A missing port is reported here, before any reader object is created.
-                if (!ComUtilities.IsPortValid(settings.PortSettings.PortNumber))
-                {
-                    throw new IOException(UiLocalizationUtilities.Translate("The there is no device connected to the specified COM port."));
-                }
-                uriToUse = string.Format("tmr:///COM{0}" , settings.PortSettings.PortNumber);
-            }
-            else
+            if (!settings.UseComPort)
             {
                 // The network address is appended as it is given, with nothing checked.
-                uriToUse = "tmr://" + settings.NetworkAddress;
+                return "tmr://" + settings.NetworkAddress;
             }
 
-            return uriToUse;
+            // A missing port is reported here, before any reader object is created.
+            if (!ComUtilities.IsPortValid(settings.PortSettings.PortNumber))
+            {
+                throw new IOException(UiLocalizationUtilities.Translate("The there is no device connected to the specified COM port."));
+            }
+
+            return string.Format("tmr:///COM{0}", settings.PortSettings.PortNumber);
         }
 
         /// <summary>
@@ -160,24 +163,9 @@
         /// </summary>
         private static string ValidateEpcData(string origData)
         {
-            string newData = origData;
-            int remainder = origData.Length % 4;
-
             // length must be divisible by 4, add trailing zeros if not.
-            if (remainder == 0)
-            {
-                return origData;
-            }
-
-            // The remainder is between 1 and 3 here, so 1 to 3 zeros are added.
-            remainder = 4 - remainder;
-
-            for (int i = 0; i < remainder; i++)
-            {
-                newData = newData + "0";
-            }
-
-            return newData;
+            int paddedLength = (origData.Length + 3) / 4 * 4;
+            return origData.PadRight(paddedLength, '0');
         }
     }
 }
